The notification tests only cover patrons who get both email and SMS, neither, or an email that cannot be sent. Nothing pins down a patron who chose a single channel, although the choices are meant to decide what gets generated, and nothing shows that a text message can go out to a patron with no email address. The send, cancel and resend checks are also uneven: the text message's stored state is barely looked at, and one channel could disturb the other unnoticed. Please cover these cases and tighten the existing checks without loosening any.

The header comment says that the patron's per-activity choices decide what gets generated, and then describes only the ends of that rule: no choice at all, and an email choice that has no address behind it. The case in the middle, a patron who wants one channel and not the other, is not described. It is also the most ordinary setting a patron would have, so a service that treated any recorded choice as a choice of everything would break the rule for many people.

The lifecycle test has a related weakness after the send. It reads the stored email and checks its transaction number and its `Pending` status, but for the SMS it only compares `To` with "5551234567". A copy stored with the right number and the wrong status, or with an empty message, passes today. I want the stored SMS read once and checked for number, status and message together, so that both channels are held to a comparable standard.

Cancelling hides a subtler gap. The test cancels the email and confirms that the email copy is `Cancelled`, then goes straight on to resend the SMS and expects the old SMS to be `Cancelled` too. Suppose cancelling the email wrongly cancelled the SMS as well. The stored SMS would be `Cancelled` before the resend, and the later assertion, which expects exactly that value, would still hold. With a check between the two steps that the SMS is still `Pending`, the same fault fails at the point where it happens, and the later `Cancelled` can only come from the resend.

The mirror image applies after the resend. The replacement SMS is matched on a different ID, the same `Reference` and the same `Message`, but not on who receives it. I add `To` to that match, because a resent text that goes to another number is no resend at all. I also confirm that the email is still `Cancelled`, so that resending one channel does not quietly revive the other. The comment above the call has to mention the number, or it would understate what the assertion demands.

For the single-channel cases I prefer two new tests over more steps in the lifecycle test. That test already walks through generating, sending, cancelling and resending in one go, and a different set of choices needs its own request and patron anyway. Separate tests also give a failure a name that says which choice went wrong. I considered one parameterised test over the notification type, but the two channels expose different properties, `Email.Body` against `SMS.Message`, and are read back from different stores, so it would mostly be a branch on its own parameter.

The email-only test records just the email choice and generates from the usual template. The expected body is "Dear Rita, Moby Dick is here." and the expected `SMS` is null, even though the template does carry an SMS text. It then sends the notification. That step matters as much as the generation, because the service has to cope with a part that is absent and still store the email as `Pending` with the right transaction number.

The SMS-only test goes one step further and clears the patron's email address first. With only the SMS choice recorded, `Email` should be null and `SMS.Message` should be "Moby Dick is here". Sending should then succeed, leave a `Pending` SMS addressed to "5551234567", and store no email copy for the transaction. If the service demanded an address from everybody, this test would fail with the very exception that the refusal test expects, which is the distinction I want to draw. I expect the service to look at the address only when there is an email part, but that has to be confirmed by running the test.

Combining the missing address with the SMS-only choice raises a question: is `Email` null because the patron did not choose it, or because there was nowhere to send it? The refusal test can settle that. It currently generates a notification and goes straight to asserting that `SendNotification` throws `InvalidOperationException`. It never says that generation produced an email part, although the header states that the failure comes only at sending. Asserting there that `Email` is not null and `SMS` is null shows that a missing address alone does not suppress the email part, so the null in the SMS-only test has to come from the choice.

One more check belongs with generation in the lifecycle test. The header says that a history entry records a skip when no choice exists, and a service that wrote the entry every time would be misleading staff. I assert that no such entry exists for a patron whose notification was produced in full. A negative check on a text is only as good as the text, so the wording has to be the one the service really writes, "Request Other notification skipped due to user preference". A misspelling would make the assertion pass without proving anything.

I leave that check out of the single-channel tests on purpose. Whether the service probably ought to note a skip for just one of two channels is not something the header settles, and a test should not decide it by accident. For the same reason I do not count the pending SMS copies to prove that the email-only send stores none: the list may hold copies from other tests, so a count would be fragile. The null `SMS` on the notification is the steadier statement.

Apart from `Assert.False` and `Assert.NotNull`, which come with the `Xunit` import already there, everything new uses calls that the tests make in the same way already, so no import or helper is needed. All existing assertions keep their strength, and the only one that changes its condition becomes stricter. The header comment needs a matching update, since it serves as the summary of the rules: choosing one channel produces that part alone, and an SMS choice needs no email address.

@@ -1,9 +1,10 @@
 /*
  * Drives NotificationService from template to stored copies. A template with <#...> tags is filled
  * from a request's data, sent into pending email and SMS copies, and then cancelled or resent. The
- * patron's per-activity notification choices decide what gets generated. With no choice recorded,
- * nothing is produced and a history entry records the skip. An email choice for a patron without
- * an address fails only when the notification is sent.
+ * patron's per-activity notification choices decide what gets generated. Choosing one channel
+ * produces that part alone. With no choice recorded, nothing is produced and a history entry
+ * records the skip. An email choice for a patron without an address fails only when the
+ * notification is sent, while an SMS choice needs no email address.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
                 Assert.Equal("About Moby Dick", notification.Email.Subject);
                 Assert.Contains(request.Username + "@example.org", notification.Email.EMailTo);
                 Assert.Equal("Moby Dick is here", notification.SMS.Message);
+                // Nothing was skipped, so the history must not claim that it was.
+                Assert.False(uow.HistoryEntries.EntryExists(request.TransactionNumber, "Request Other notification skipped due to user preference"));
 
                 service.SendNotification(notification);
                 // The copies are looked up by the IDs on the notification after the send. Both
@@ -59,18 +62,26 @@
                 var email = uow.EmailCopies.Single(notification.Email.ID);
                 Assert.Equal(request.TransactionNumber, email.TransactionNumber);
                 Assert.Equal(NotificationStatus.Pending, email.Status);
-                Assert.Equal("5551234567", uow.SMSCopies.Single(notification.SMS.ID).To);
+                var queued = uow.SMSCopies.Single(notification.SMS.ID);
+                Assert.Equal("5551234567", queued.To);
+                Assert.Equal(NotificationStatus.Pending, queued.Status);
+                Assert.Equal("Moby Dick is here", queued.Message);
 
                 // Cancel changes the stored status of the email copy to Cancelled.
                 service.Cancel(email);
                 Assert.Equal(NotificationStatus.Cancelled, uow.EmailCopies.Single(email.ID).Status);
+                // The SMS from the same notification is left alone. Checked before the resend,
+                // which cancels it in its own right.
+                Assert.Equal(NotificationStatus.Pending, uow.SMSCopies.Single(notification.SMS.ID).Status);
 
                 var sms = uow.SMSCopies.Single(notification.SMS.ID);
                 // Resend does not reuse the copy. The old SMS ends Cancelled, and a new pending
-                // copy is queued with a different ID but the same reference and message.
+                // copy is queued with a different ID but the same reference, number and message.
                 service.Resend(sms);
                 Assert.Equal(NotificationStatus.Cancelled, uow.SMSCopies.Single(sms.ID).Status);
-                Assert.Contains(uow.SMSCopies.GetPendingNotifications(), s => s.ID != sms.ID && s.Reference == sms.Reference && s.Message == sms.Message);
+                Assert.Contains(uow.SMSCopies.GetPendingNotifications(), s => s.ID != sms.ID && s.Reference == sms.Reference && s.To == sms.To && s.Message == sms.Message);
+                // Resending the SMS does not revive the cancelled email.
+                Assert.Equal(NotificationStatus.Cancelled, uow.EmailCopies.Single(email.ID).Status);
             }
         }
 
@@ -90,6 +101,51 @@
         }
 
         [Fact]
+        public void Notifications_UseOnlyEmailForAPatronWhoChoseOnlyEmail()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
+                // Only the email choice is recorded, so the template's SMS text must go unused.
+                uow.UserNotifications.AddByUsernameActivityNotification(request.Username, ActivityType.RequestOther, NotificationType.Email);
+                var service = new NotificationService(uow, "tester");
+                var notification = service.GenerateNotification(Template(), new RequestNotificationTemplateData(uow, request, "tester"));
+
+                Assert.Equal("Dear Rita, Moby Dick is here.", notification.Email.Body);
+                Assert.Null(notification.SMS);
+
+                // Sending copes with the absent SMS part and still queues the email.
+                service.SendNotification(notification);
+                var email = uow.EmailCopies.Single(notification.Email.ID);
+                Assert.Equal(request.TransactionNumber, email.TransactionNumber);
+                Assert.Equal(NotificationStatus.Pending, email.Status);
+            }
+        }
+
+        [Fact]
+        public void Notifications_SendOnlySMSToAPatronWithNoEMailAddressWhoChoseOnlySMS()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
+                // The missing address must not matter, because no email is asked for.
+                Db.Sql("UPDATE Users SET EMailAddress = NULL WHERE UserName = @p0", request.Username);
+                uow.UserNotifications.AddByUsernameActivityNotification(request.Username, ActivityType.RequestOther, NotificationType.SMS);
+                var service = new NotificationService(uow, "tester");
+                var notification = service.GenerateNotification(Template(), new RequestNotificationTemplateData(uow, request, "tester"));
+
+                Assert.Null(notification.Email);
+                Assert.Equal("Moby Dick is here", notification.SMS.Message);
+
+                service.SendNotification(notification);
+                var sms = uow.SMSCopies.Single(notification.SMS.ID);
+                Assert.Equal("5551234567", sms.To);
+                Assert.Equal(NotificationStatus.Pending, sms.Status);
+                Assert.DoesNotContain(uow.EmailCopies.GetAll(), e => e.TransactionNumber == request.TransactionNumber);
+            }
+        }
+
+        [Fact]
         public void Notifications_AreRefusedForAPatronWithNoEMailAddress()
         {
             using (var uow = Db.Open())
@@ -102,6 +158,10 @@
                 var service = new NotificationService(uow, "tester");
                 var notification = service.GenerateNotification(Template(), new RequestNotificationTemplateData(uow, request, "tester"));
 
+                // The missing address does not stop the email part from being generated.
+                Assert.NotNull(notification.Email);
+                Assert.Null(notification.SMS);
+
                 // Sending throws InvalidOperationException, and no email copy may be stored for
                 // the transaction.
                 Assert.Throws<InvalidOperationException>(() => service.SendNotification(notification));
